Reading a nullable setting with Get, such as an int? or a nullable enum, never works. Any stored value fails to convert, the caller gets the default, and the stored value is overwritten. Nullable settings should read back what was stored, and an empty value should read back as null.

Get hands the stored string to Convert.ChangeType with typeof(T) itself. For a nullable T that call always throws, because ChangeType cannot target Nullable<>. The enum check also misses, since typeof(int?).IsEnum is false and the same goes for a nullable enum. The catch then calls Set(key, @default) and returns the default. So a nullable setting loses whatever was stored on the first read. With "Limit" stored as "5", Get<int?>("Limit", null) returns null today and rewrites the entry to the empty string, because Convert.ToString of a null object yields String.Empty. Under the new lines the same call returns 5 and leaves the entry alone.

The fix is to resolve the target type once, using Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T). Each existing branch then tests against that resolved type instead of typeof(T): the enum parse, the invariant double conversion and the general ChangeType. The boxed result of the underlying type casts to the nullable T without trouble. I prefer this to a special branch per nullable type, because the existing paths for enums and doubles stay the single place that decides how each kind is parsed. The double? case then gets the same invariant parsing as double.

Because Set writes null as an empty string, an empty stored value for a nullable T has to mean null. It now returns default(T) instead of failing the conversion. Today Get<double?>("Scale", null) with "" stored already returns null, but it gets there through the catch and a redundant Set. Under the new lines it returns null directly. With "0.5" stored, the same call now gives 0.5 whatever the current culture. Non-nullable types are unaffected: the resolved type equals typeof(T), and the empty-value shortcut applies only when the two differ, so Get<string> still returns "" for an empty entry. A value that still cannot be converted, such as "abc" for int?, still falls to the default and is written back.

Tests should cover a round trip of Set("Limit", 5) and Get<int?>, a null written and read back, a nullable enum read by name, and a double? that keeps "0.5". The class header comment also needs a sentence about nullable types.

@@ -1,7 +1,8 @@
 /*
  * Keeps application settings as a string dictionary, loaded from an ISettingsStorage at
  * construction. Get converts a stored string to the requested type and stores the default when the
- * key is missing or cannot be converted. Set records a value and marks the holder as changed, and
+ * key is missing or cannot be converted; nullable types convert through their underlying type, and
+ * an empty stored value reads back as null. Set records a value and marks the holder as changed, and
  * Update writes through the store only after a change. UpdateFromXML and GetFullXml move the whole
  * set in and out as XML text under a SettingsData root; SaveSettingToFile writes a given
  * dictionary directly.
@@ -74,14 +75,21 @@
             {
                 try
                 {
+                    // Nullable types convert through their underlying type. Set writes null as an
+                    // empty string, so an empty value reads back as null.
+                    var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                    var text = Settings[key];
+                    if (type != typeof(T) && String.IsNullOrEmpty(text))
+                        return default(T);
+
                     // Enums parse by name, the form Set writes, or by number. Doubles parse
                     // invariantly, matching Set; other types use the current culture.
-                    if (typeof (T).IsEnum)
-                        return (T)Enum.Parse(typeof(T), Settings[key]);
-
-                    if (typeof(double) == typeof(T))
-                        return (T)Convert.ChangeType(Settings[key], typeof(T), NumberFormatInfo.InvariantInfo);
-                    return (T) Convert.ChangeType(Settings[key], typeof (T));
+                    if (type.IsEnum)
+                        return (T)Enum.Parse(type, text);
+
+                    if (typeof(double) == type)
+                        return (T)Convert.ChangeType(text, type, NumberFormatInfo.InvariantInfo);
+                    return (T) Convert.ChangeType(text, type);
                 }
                 catch
                 {
